The recent work order list never gets shorter. NumberOfHistory says 10, but nothing holds the list to it, so it grows with every work order opened. The file also collects repeats: a listed work order that belongs to another division, or to none, is stored again on every save. Hold the list to NumberOfHistory, newest first and without repeats, when adding, loading and saving. In the file the limit applies to each division of the current user, and older surplus goes. Lowering the limit should shorten the list at once, and a negative limit should count as zero. The file format stays the same.

NumberOfHistory is a public field set to 10, and its name promises a bounded history. The places where the list changes do not consult it. AddWorkOrder ends by inserting at index 0 and stops there, the load adds every stored entry whose division matches, and the save writes out whatever RecentWorkOrders holds. The number is a statement of intent with no effect on any of the three.

That matters because the work order menu uses RecentWorkOrders directly as the item source of its list view, so whatever the collection holds is what the user scrolls through. A list meant to offer the last few work orders slowly becomes a list of everything ever opened in that division. Since it is written to disk and read back, restarting does not shorten it.

Take ids 1 to 11 opened in that order in one division, starting from an empty list. Under the present lines the collection ends as 11, 10, 9 and so on down to 1, eleven entries, and the save stores all eleven. With the limit enforced, the eleventh insert pushes the count to 11, the last element goes, and the list is 11 down to 2. Opening 5 again just moves it to the front and the count stays at 10.

The second fault is in how the save replaces entries. It first removes the stored nodes whose division text equals the current division, then appends one node for every work order in the list. Those two sets are not the same. AddWorkOrder does not check DivisionFK, so the list can hold a work order of another division, or one with no division at all, which is stored with an empty division element. Such a node is never cleared beforehand, yet it is appended again every time.

Concretely, let the current division be 1 and let work order 7 with DivisionFK 2 be in the list. The first save appends a node for 7 in division 2. The second save clears division 1, leaves that node alone and appends another, so the file now has 7 twice under division 2, and a third save makes it three. When the user later loads division 2, each copy passes the division check and 7 appears several times. With the new behaviour both saves leave exactly one node for 7 under division 2.

There is also an ordering side to this. Appending puts a freshly viewed work order of another division behind everything already stored for that division. As the list is kept newest first, that places the most recent view in the oldest position. Without a limit this is only untidy, but once a limit drops entries from the end, that work order would be the first to go. So I cannot simply cap the file; the save also has to write in the right order.

I therefore walk the list from oldest to newest and put each node in front of what is already there. For a list of A, B, C the nodes go in as C, then B, then A, and the element reads A, B, C, the same order as today for the current division. An entry of another division lands ahead of that division's older nodes. How divisions interleave in the file changes, but the load filters by division, so only the relative order inside one division counts.

After that, one pass over the user's stored entries, front to back, decides what stays. It remembers each pair of division and id already kept and counts the kept entries per division. A node is surplus if its division has already reached NumberOfHistory or if its pair has been seen. Because the newest comes first, the copy that survives is always the most recent one. I collect the surplus nodes and remove them afterwards, since removing children while enumerating ChildNodes is unsafe.

I considered clearing, before writing, only the nodes that match something in the list. That would stop new repeats, but would leave those already stored and would do nothing for a division that is past the limit. Capping only on load is another option, but then the collection still grows for as long as the program runs. A single pass at save time handles both faults for every division of this user, and it cleans up existing files without a separate migration.

The load needs its own check, because a file written before this can hold both repeats and a long tail. An entry of the current division is taken only while the list has room and its id is not there yet. Stored ids 4, 7, 7, 9 for the current division give a list of 4, 7, 7, 9 today and 4, 7, 9 afterwards. Checking before adding is better than adding everything and trimming, because the bound list view would otherwise see items arrive and leave again.

NumberOfHistory becomes a property with the same name, type and default, so ordinary reads and assignments still compile. Only passing it by reference would break, which is improbable but worth a quick search. As a property it can shorten the list as soon as a smaller number is assigned, rather than waiting for the next view. A negative number would make the trimming loop try to remove from an empty list, so it is stored as 0, which means no history.

The limit on the collection counts everything on screen, including work orders of another division. If three such entries are among the ten, only seven of the current division remain and only seven are stored for it. I accept that, because the limit is about the length of the list the user sees. In the file the count is per division, and entries with an empty division element form a group of their own, so they are bounded too.

The new pass reads the id element of entries from other divisions, which the save does not do now. An entry lacking that element must not start blocking saves, so it counts as having an empty id. Element names and nesting are untouched, so an older build can still read the file. The comments that promise to write other divisions back unchanged, or to keep entries that were not loaded, stop being true and need rewording.

Tests should pin down a few things. Eleven adds leave ten entries with the first one gone, and assigning 3 to NumberOfHistory leaves the three newest at once. Two saves with an entry of another division store it once, ahead of that division's older entries. A file with repeats and more than ten entries for the current division loads as the first ten distinct ids, and another division with twelve stored entries has its first ten after a save. It still has to be checked by hand that the list view copes with its last item disappearing while it is selected.

@@ -2,9 +2,11 @@
  * Keeps a recent-work-order list for the current user and division in memory, and stores it in an
  * XML file under the user documents directory. LoadSettings reads the user's element, keeps only
  * entries for the current division and caches the whole parsed document. SaveSettings reuses that
- * cached document, so it replaces only the current division's entries and leaves other users and
- * divisions in place. LoadSettings should run first, because _userID stays -1 until it does, and a
- * save would then go under User_-1.
+ * cached document: it replaces the current division's entries, puts listed entries of another
+ * division ahead of the ones stored for that division, and leaves other users in place. The list
+ * holds at most NumberOfHistory entries, and so does each division of the saved user in the file,
+ * newest first and without repeats. LoadSettings should run first, because _userID stays -1 until
+ * it does, and a save would then go under User_-1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +27,21 @@
         /// </summary>
         public static RecentViewedWorkOrderSettings MainRecentViewedWorkOrderSettings = new RecentViewedWorkOrderSettings();
 
-        public int NumberOfHistory = 10;
+        /// <summary>
+        /// The most entries kept in RecentWorkOrders, and in the file for each division of a user.
+        /// Lowering it drops the oldest entries from the list at once. A negative value counts as
+        /// 0, which keeps no history.
+        /// </summary>
+        public int NumberOfHistory
+        {
+            get { return _numberOfHistory; }
+            set
+            {
+                _numberOfHistory = value < 0 ? 0 : value;
+                TrimRecentWorkOrders();
+            }
+        }
+
         #region Settings var
 
         private static string SETTINGS_FILEPATH = "KioskRecentWorkOrders.xml";
@@ -47,13 +63,18 @@
         private const string WorkOrderIDNode = "WorkOrderID";
 
         private int _userID = -1;
+        private int _numberOfHistory = 10;
         #endregion
 
+        /// <summary>
+        /// Newest first. The same order is used in the file, so the entries to drop are always the
+        /// last ones.
+        /// </summary>
         public ObservableCollection<WorkOrder> RecentWorkOrders = new ObservableCollection<WorkOrder>();
 
         /// <summary>
         /// Holds entries for all users and divisions; SaveSettings edits this document instead of
-        /// rebuilding it, which is what keeps entries that are not loaded into RecentWorkOrders.
+        /// rebuilding it, which is what keeps the entries of other users and divisions.
         /// </summary>
         private XmlDocument _xmlDocument;
 
@@ -68,6 +89,8 @@
             // [5,3,7] plus 3 give [3,5,7].
             RecentWorkOrders.Remove(RecentWorkOrders.Where(wo => wo.Id == workOrder.Id).FirstOrDefault());
             RecentWorkOrders.Insert(0, workOrder);
+            // The oldest entry leaves when the list has grown past NumberOfHistory.
+            TrimRecentWorkOrders();
         }
 
         public  void LoadSettings()
@@ -99,10 +122,18 @@
                             int.TryParse(workOrderNode[WorkOrderDivisionIDNode].InnerText, out wokIDTemp);
                             wo.Id = idTemp;
                             wo.DivisionFK = wokIDTemp;
-                            // Entries for other divisions stay in _xmlDocument only, so
-                            // SaveSettings can write them back unchanged.
+                            // Entries for other divisions stay in _xmlDocument only, where
+                            // SaveSettings finds them again.
                             if (wo.DivisionFK == UIManager.UIManager.CurrentUserContext.CurrentDivision.Id && wo.DivisionFK != null)
-                            { RecentWorkOrders.Add(wo); }
+                            {
+                                // The newest entry comes first, so a repeat or an entry past the
+                                // limit is an older one and is left out.
+                                if (RecentWorkOrders.Count < NumberOfHistory
+                                    && !RecentWorkOrders.Any(recent => recent.Id == idTemp))
+                                {
+                                    RecentWorkOrders.Add(wo);
+                                }
+                            }
 
                         }
                     }
@@ -117,6 +148,57 @@
                 {
                     _xmlDocument = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from the end of RecentWorkOrders until it fits NumberOfHistory.
+        /// </summary>
+        private void TrimRecentWorkOrders()
+        {
+            while (RecentWorkOrders.Count > NumberOfHistory)
+            {
+                RecentWorkOrders.RemoveAt(RecentWorkOrders.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes stored entries that repeat a newer one of the same division, and those past
+        /// NumberOfHistory within their division. Entries with an empty division element count as
+        /// one division of their own.
+        /// </summary>
+        private void RemoveSurplusWorkOrderNodes(XmlElement recentWorkOrdersNode)
+        {
+            Dictionary<string, int> keptPerDivision = new Dictionary<string, int>();
+            HashSet<string> keptEntries = new HashSet<string>();
+            List<XmlNode> surplusNodes = new List<XmlNode>();
+
+            foreach (XmlNode workOrderNode in recentWorkOrdersNode.ChildNodes)
+            {
+                string divisionId = workOrderNode[WorkOrderDivisionIDNode].InnerText;
+                // An entry without an id element is treated as one with an empty id.
+                XmlElement workOrderIDNode = workOrderNode[WorkOrderIDNode];
+                string workOrderId = workOrderIDNode != null ? workOrderIDNode.InnerText : string.Empty;
+
+                // Leaves 0 for a division that has not been met yet.
+                int keptCount;
+                keptPerDivision.TryGetValue(divisionId, out keptCount);
+
+                // Add returns false when the same division and id were kept before.
+                if (keptCount >= NumberOfHistory || !keptEntries.Add(divisionId + "/" + workOrderId))
+                {
+                    surplusNodes.Add(workOrderNode);
+                }
+                else
+                {
+                    keptPerDivision[divisionId] = keptCount + 1;
+                }
+            }
+
+            // Removed afterwards, because ChildNodes must not change while it is enumerated.
+            foreach (XmlNode surplusNode in surplusNodes)
+            {
+                recentWorkOrdersNode.RemoveChild(surplusNode);
             }
         }
 
@@ -159,16 +241,17 @@
                 for (int i = recentWorkOrdersNode.ChildNodes.Count - 1; i >= 0; i--)
                 {
                     XmlNode workOrderNode = recentWorkOrdersNode.ChildNodes[i];
-                    // Compares text, so an entry whose division element is empty never matches and
-                    // is kept.
+                    // Compares text, so an entry whose division element is empty never matches
+                    // here. RemoveSurplusWorkOrderNodes keeps those within the limit.
                     if (workOrderNode[WorkOrderDivisionIDNode].InnerText == currentDivisionId)
                     {
                         recentWorkOrdersNode.RemoveChild(workOrderNode);
                     }
                 }
 
-                // than re-create it
-                foreach (WorkOrder wo in RecentWorkOrders)
+                // than re-create it, oldest first. Each entry goes in front of what is already there,
+                // so the newest ends up first, also ahead of older entries of another division.
+                foreach (WorkOrder wo in RecentWorkOrders.Reverse())
                 {
                     XmlElement workOrderNode = _xmlDocument.CreateElement(WorkOrderNode);
                     XmlElement workOrderIDNode = _xmlDocument.CreateElement(WorkOrderIDNode);
@@ -181,8 +264,12 @@
                     }
                     workOrderNode.AppendChild(workOrderIDNode);
                     workOrderNode.AppendChild(workOrderDivisionIDNode);
-                    recentWorkOrdersNode.AppendChild(workOrderNode); 
-                }
+                    recentWorkOrdersNode.PrependChild(workOrderNode);
+                }
+
+                // Runs last, so a copy stored by an earlier save gives way to the one just written.
+                RemoveSurplusWorkOrderNodes(recentWorkOrdersNode);
+
                 // Writes the whole document, including other users' elements.
                 _xmlDocument.Save(SETTINGS_FULLPATH);
 	        }
